Build in the trigger controller factory is one long run of registrations. The start condition, its weekday group, the stop condition, the repeat entries and the alarm entries sit end to end, separated only by comments and blank lines. Checking that the stop side still mirrors the start side, or finding where a new entry belongs, means scrolling through all of it. Please break it up so each group stands alone under its own name and Build reads as a short outline. Keys, controller types, controls, registration order, the early exit and the return value must all stay exactly as they are.

Build does two jobs of very different size. First it settles the preconditions: it casts `_view` to `ControlTrigger`, asks `ControllerManager.GetControllerManager` for the manager behind `_key`, and returns at once if there is none. Then it registers every control of the trigger settings in the same body, from `STARTSOURCE` through to `BURN`. The first part is control flow worth reading closely; the second is wiring, and it buries the first. The final `return this;` sits far from the early one it is supposed to match.

The groups already exist, but only as comments. One comment says that the stop block repeats the start block key for key with a STOP prefix, another says that `REPEAT` and its label come after both trigger blocks, and a third introduces the alarm entries. That is structure the code itself could express. The mirror claim is the one that matters most, because someone adding a start entry is expected to add its stop twin, and nothing marks where one side ends except a blank line and a remark.

I therefore want one private method per group, with Build calling them in order: start trigger, stop trigger, repeat, alarm. The weekday part gets a method of its own on each side, because it is the bulkiest piece and has its own internal order: the group box, the parameter entry that takes no control, the days, then the weekday time. With that lifted out, the start and stop methods are short enough to compare side by side.

The tempting alternative is to fold the two sides into one helper that takes a START or STOP prefix. The classes argue against it. The stop side uses separate types throughout, such as `ControllerGroupBoxTrigStopWeek` against `ControllerGroupeBoxTrigStartWeek`, so a shared helper would need a constructor delegate for almost every entry. It would also assemble keys like `STARTWEEK_FRI` from pieces, and then a text search for the key would no longer find its registration. A loop over day names has the same drawback, and it would save little while each day still has to be paired with its own check box. Literal keys stay, one per line.

Order is the main thing to be careful about. I don't know that anything depends on it, but controllers could plausibly be initialised in the order they were added, so I treat it as fixed. The awkward spot is `STARTTIME`, which is registered after `STARTWEEK_TIME`, so it comes after the whole weekday group. It belongs to the start trigger and not to the weekdays, so the start method has to call the weekday method first and register `STARTTIME` afterwards. `STOPTIME` follows the same pattern after `STOPWEEK_TIME`.

Take a key that does resolve to a manager, with a `ControlTrigger` as the view. Today the calls around the first join arrive as `STARTDATE_TIME`, `STARTWEEK`, `STARTWEEKPARAM` and so on to `STARTWEEK_TIME`, then `STARTTIME`, then `STOPSOURCE`. With the new layout, the start method adds `STARTDATE_TIME`, hands over to the weekday method for `STARTWEEK` through `STARTWEEK_TIME`, gets control back and adds `STARTTIME`; then Build moves on to the stop method, which opens with `STOPSOURCE`. The sequence is identical, and each controller is still constructed immediately before it is added.

Now take a key with no manager. Today `manager` is null, the method returns `this`, and no controller is constructed. The null test stays in Build ahead of all the group calls, so the result is the same, and none of the new methods needs a guard of its own. A view of another type still fails at the cast, before the manager is even looked up, because that line stays where it is.

The new methods can be private and static: they need only the manager and the already cast view, and passing both in makes it plain that they touch no factory state. That does mean naming the manager's type, which the present code leaves to `var`. `GetControllerManager` is a static lookup on `ControllerManager`, so it probably returns that same type; the compiler will settle it at the four calls in Build. The program refers to this factory through `typeof(ControllerFactoryTrigger)`, and since the class name and the signature of Build don't change, those references are unaffected.

A few comments have to move with the code. The remark about returning the factory for chaining belongs beside the `return this;` that now closes the short Build. The mirror remark becomes the heading of the stop method, and its wording shifts slightly, because the group box class it cites as an example is no longer used directly in that body but in the stop weekday method. The notes on the repeat and alarm entries become the headings of their methods in the same way.

A useful test would pin the full list of keys, in order, that one Build call adds to a manager, together with the controller type for each key. That catches a dropped line, a swapped pair or a weekday group landing after its time box, which are the realistic mistakes here. A second case should use a key without a manager and check that Build returns the same factory instance. Both should hold before and after the restructuring, so they can be written first.

@@ -20,12 +20,35 @@
             // Without a manager for the key, the factory is returned having added nothing.
             if (manager == null) return this;
 
+            // Controllers are registered in the order of these calls: the start block, the stop
+            // block, then the entries that belong to neither.
+            RegisterStartTrigger(manager, view);
+            RegisterStopTrigger(manager, view);
+            RegisterRepeat(manager, view);
+            RegisterAlarm(manager, view);
+
+            // The factory is returned for chaining, as in the early exit.
+            return this;
+        }
+
+        // The start block: source, combination, level, alarm and date, then the weekday group, then
+        // the masked time box.
+        private static void RegisterStartTrigger(ControllerManager manager, ControlTrigger view)
+        {
             manager.AddController("STARTSOURCE", null, new ControllerComboBoxTrigStartSource(view.ComboBox_StartSource));
             manager.AddController("STARTCOMB", null, new ControllerComboBoxTrigStartComb(view.ComboBox_StartComb));
             manager.AddController("STARTLEVEL", null, new ControllerButtonTrigStartLevel(view.Button_StartLevel));
             manager.AddController("STARTALAR", null, new ControllerComboBoxTrigStartAlarm(view.ComboBox_StartAlarm));
             manager.AddController("STARTDATE", null, new ControllerDateTimePickerTrigStartDate(view.DateTimePicker_StartDate));
             manager.AddController("STARTDATE_TIME", null, new ControllerDateTimePickerTrigStartDateTime(view.DateTimePicker_StartDateTime));
+            RegisterStartWeek(manager, view);
+            // STARTTIME goes to a masked text box rather than a date-time picker.
+            manager.AddController("STARTTIME", null, new ControllerDateMaskTextBoxTrigTime(view.MaskedTextBox_StartTime));
+        }
+
+        // The weekday part of the start block: group box, parameter, seven days and time.
+        private static void RegisterStartWeek(ControllerManager manager, ControlTrigger view)
+        {
             manager.AddController("STARTWEEK", null, new ControllerGroupeBoxTrigStartWeek(view.GroupBox_StartDayoftheweek));
             // STARTWEEKPARAM is registered without any control, between the weekday group box and
             // its check boxes.
@@ -41,18 +64,26 @@
             manager.AddController("STARTWEEK_FRI", null, new ControllerCheckBoxTrigWeek(view.CheckBox_StartFRI));
             manager.AddController("STARTWEEK_SAT", null, new ControllerCheckBoxTrigWeek(view.CheckBox_StartSAT));
             manager.AddController("STARTWEEK_TIME", null, new ControllerDateTimePickerTrigStartWeekTime(view.DateTimePicker_StartWeekTime));
-            // STARTTIME goes to a masked text box rather than a date-time picker.
-            manager.AddController("STARTTIME", null, new ControllerDateMaskTextBoxTrigTime(view.MaskedTextBox_StartTime));
+        }
 
-            // The stop block repeats the start block key for key with a STOP prefix, but its
-            // classes are separate types. For example, ControllerGroupBoxTrigStopWeek is used here
-            // against the start block's ControllerGroupeBoxTrigStartWeek.
+        // The stop block repeats the start block key for key with a STOP prefix, but its classes
+        // are separate types. For example, its weekday group uses ControllerGroupBoxTrigStopWeek
+        // against the start block's ControllerGroupeBoxTrigStartWeek.
+        private static void RegisterStopTrigger(ControllerManager manager, ControlTrigger view)
+        {
             manager.AddController("STOPSOURCE", null, new ControllerComboBoxTrigStopSource(view.ComboBox_StopSource));
             manager.AddController("STOPCOMB", null, new ControllerComboBoxTrigStopComb(view.ComboBox_StopComb));
             manager.AddController("STOPLEVEL", null, new ControllerButtonTrigStopLevel(view.Button_StopLevel));
             manager.AddController("STOPALAR", null, new ControllerComboBoxTrigStopAlarm(view.ComboBox_StopAlarm));
             manager.AddController("STOPDATE", null, new ControllerDateTimePickerTrigStopDate(view.DateTimePicker_StopDate));
             manager.AddController("STOPDATE_TIME", null, new ControllerDateTimePickerTrigStopDateTime(view.DateTimePicker_StopDateTime));
+            RegisterStopWeek(manager, view);
+            manager.AddController("STOPTIME", null, new ControllerDateMaskTextBoxTrigStopTime(view.MaskedTextBox_StopTime));
+        }
+
+        // The weekday part of the stop block, in the same order as the start block's.
+        private static void RegisterStopWeek(ControllerManager manager, ControlTrigger view)
+        {
             manager.AddController("STOPWEEK", null, new ControllerGroupBoxTrigStopWeek(view.GroupBox_StopDayoftheweek));
             // Like STARTWEEKPARAM, STOPWEEKPARAM is built with no control from the view.
             manager.AddController("STOPWEEKPARAM", null, new ControllerTrigStopWeekParam());
@@ -66,14 +97,20 @@
             manager.AddController("STOPWEEK_FRI", null, new ControllerCheckBoxTrigStopWeek(view.CheckBox_StopFRI));
             manager.AddController("STOPWEEK_SAT", null, new ControllerCheckBoxTrigStopWeek(view.CheckBox_StopSAT));
             manager.AddController("STOPWEEK_TIME", null, new ControllerDateTimePickerTrigStopWeekTime(view.DateTimePicker_StopWeekTime));
-            manager.AddController("STOPTIME", null, new ControllerDateMaskTextBoxTrigStopTime(view.MaskedTextBox_StopTime));
+        }
 
-            // REPEAT and its label come after both trigger blocks and are not prefixed with START
-            // or STOP.
+        // REPEAT and its label come after both trigger blocks and are not prefixed with START or
+        // STOP.
+        private static void RegisterRepeat(ControllerManager manager, ControlTrigger view)
+        {
             manager.AddController("REPEAT", null, new ControllerComboBoxTrigRepeat(view.ComboBox_Repeat));
             manager.AddController("LABEL_REPEAT", null, new ControllerLabelTrigRepeat(view.Label_Repeat));
-            // The alarm combination, level, hold and burnout entries are registered here with the
-            // trigger view's own controls.
+        }
+
+        // The alarm combination, level, hold and burnout entries are registered here with the
+        // trigger view's own controls.
+        private static void RegisterAlarm(ControllerManager manager, ControlTrigger view)
+        {
             manager.AddController("ALMCOMB", null, new ControllerComboBoxAlarmComb(view.ComboBox_AlarmComb));
             manager.AddController("ALMLEVEL", null, new ControllerButtonAlarmLevel(view.Button_AlarmLevel));
             manager.AddController("ALMHLD", null, new ControllerComboBoxAlarmHold(view.ComboBox_AlarmHold));
@@ -81,9 +118,6 @@
             // box. Whether the two meet depends on whether both factories resolve to the same
             // manager.
             manager.AddController("BURN", null, new ControllerComboBoxAlarmBurnout(view.ComboBox_Send_burnout_alarm));
-
-            // The factory is returned for chaining, as in the early exit.
-            return this;
         }
     }
 }
